When the enemy parameter JSON has no usable "enemy" array, decoding still reports success and clears the pending reload, so stale data passes as freshly loaded. That case should fail, keep the previous list and leave the reload pending. Every decode failure, including a single bad entry, should log what went wrong. Bad entries stay in the list, and an interrupted decode must not leave a half-filled list.

Decode only fills the list when klist.isArray is true, but the lines after that block run regardless: m_IsReload is set to false and the method returns true. So a wrapper whose "enemy" field is, say, an object rather than an array is treated as a successful load. Whatever m_EnemyDataList held before stays in place, and the reload that was requested is considered done. Nothing is logged, and the one case that does return false, a null or empty wrapper, is equally silent.

The root of it is that the array check guards the loop but not the outcome. I turn it into an early exit: if klist is null or not an array, Decode logs an error and returns false before touching the list or the flag. I include the null check because a missing field may come back as null, which would probably throw at klist.isArray today; I have not confirmed how GetField behaves there. Take {"enemy": {}} arriving after SetReload. Under the present lines the result is true and the flag is cleared; under the new ones the result is false, the flag stays set and the old list is untouched. ManagerBase calls Decode without using its result and also tests isValid, so the flag is what really carries the failure to it. A bad reload now keeps that condition false, which is the intended difference.

The loop has two quieter gaps. The bool from tmpData.Decode is thrown away, so an entry that fails looks the same as a good one. I considered dropping such entries, but that would shift the positions of those after it and make an id lookup come back empty, and Enemy fetches its data by id. I also considered rejecting the whole table, which seems too harsh for one bad record. Logging the position and id while still adding the entry gives whoever edits the data something to act on and keeps the list contents as they are. With three elements of which the second, id "bat", fails, the list has three entries both before and after, but now an error names entry 1 and "bat".

The other gap is that m_EnemyDataList is assigned an empty list before the loop starts. If an element throws partway, the previous list is already gone and a partial one sits in its place. Building into a local list and assigning it once the loop finishes avoids that. An empty array still yields an empty list and returns true, since that is a well-formed table.

The class comment says SetReload holds isValid false until the next Decode, which is no longer accurate, so it has to say a successful one and mention the failure case. Tests should pin down that a non-array "enemy" returns false with the reload still pending and the earlier entries still there, that a later good decode clears it, and that a failing entry is logged yet still counted.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of enemy parameters decoded from a JSON wrapper and answers lookups by position or
  * by id. Decode builds one EnemyData per element of the "enemy" array, lets each entry decode its
- * own element, and clears the reload flag. SetReload makes isValid false until the next Decode.
+ * own element, and clears the reload flag. Without a usable "enemy" array it logs an error, returns
+ * false and leaves both the previous list and the flag alone. SetReload makes isValid false until
+ * the next successful Decode.
  * Names and descriptions are not stored in the list but are fetched from appMessageParam by id
  * each time they are asked for.
  */
@@ -35,24 +37,30 @@
 	public static bool Decode(LitJsonWrapper json)
 	{
 		if (json == null || json.Count == 0){
+			Debug.LogError("appEnemyParam.Decode: json is null or empty");
 			return false;
 		}
 
-		// If "enemy" is not an array, the previous list is kept as it was, yet the call still
-		// clears the flag and returns true.
+		// Without an "enemy" array the previous list and the reload flag are left as they were.
 		LitJsonWrapper klist = json.GetField("enemy");
-		if(klist.isArray){
-			m_EnemyDataList = new List<EnemyData>();
-			for(int i=0; i<klist.Count; i++){
+		if(klist == null || !klist.isArray){
+			Debug.LogError("appEnemyParam.Decode: \"enemy\" is missing or not an array");
+			return false;
+		}
 
-				string key = klist[i].GetFieldString("id");
-				EnemyData tmpData = new EnemyData(key);
-				// The bool returned by the entry's Decode is not checked, so the entry is added
-				// either way.
-				tmpData.Decode(klist[i]);
-				m_EnemyDataList.Add(tmpData);
+		// The new list replaces the previous one only after every element has been read.
+		List<EnemyData> dataList = new List<EnemyData>();
+		for(int i=0; i<klist.Count; i++){
+
+			string key = klist[i].GetFieldString("id");
+			EnemyData tmpData = new EnemyData(key);
+			// A failed entry is reported but still added, so positions and id lookups do not shift.
+			if(!tmpData.Decode(klist[i])){
+				Debug.LogError("appEnemyParam.Decode: failed to decode entry " + i + " (id \"" + key + "\")");
 			}
+			dataList.Add(tmpData);
 		}
+		m_EnemyDataList = dataList;
 
 		m_IsReload = false;
 
